The test harness can let a test pass, or fail for the wrong reason, when things do not happen as queued. An action queued for a window can be handed to a window that was already answered if that window stays open for more than one timer tick. An action queued for a window that never opens is silently dropped, along with the checks inside it. Failures inside the main-window steps are only raised when the test is disposed, not where `Run` is called as its comment promises. Every queued action should run once, on its own window, and any miss should fail the test where it happens.

The base class answers modal windows from a 50 ms timer. On each tick, `Serve` walks the visible forms. It records and closes message boxes. For any other form it looks up the first pending entry whose type matches, removes that entry and runs the action later through `BeginInvoke`. Nothing remembers which forms have already been served. The only guard is `f.Visible`, and a form stays visible until its action actually closes it.

That gap matters because actions are not instant. The login action clicks `button1`, which probably sends a request to the stand-in server before the login window closes. If that takes longer than one tick while another `When<FrmLogin>` is queued for a later login, the next tick hands the second action to the same window. The second login then never gets its answer, or the first window gets typed into twice. The same can happen with a message box if its modal loop has not ended by the next tick: `Boxes` would get the text twice. The doc comment of `When` says "the next window of type T that opens", so a window may be served at most once. I keep a set of served forms. `Serve` skips any form already in it and adds a form at the moment it takes an action or records a box. `Form` does not override equality, so the set works by reference. A form that closes and is disposed just stays in a set that belongs to this test instance.

The second weakness is in `Dispose`. If a test queues `When<SomeDialog>(...)` and the dialog never opens, the entry just stays in `pending`. The assertions written inside that action never run, and the test passes. Currently `Dispose` throws only when `failure` is set. I want a non-empty `pending` at that point to count as a failure too. The message should name the awaited window types, for example "No window opened for: SomeDialog" when that single entry is left. Under the present lines that test is green. Under the new lines it fails with that message wrapped in the same `TargetInvocationException` that `Dispose` already throws. I only do this when no earlier failure is recorded, so the original cause keeps priority.

The third weakness is in `Run`. Its comment says exceptions of the steps are raised there. Yet the steps' catch only stores the exception in `failure`, and `Run` returns normally after `Application.Run(main)`. Take a test whose steps fail an `Assert.Equal` on `Texts(Blog(main))` and then check something else after `Run`. Today the later check runs against a closed window and may fail with an unrelated message. The real assertion only shows up from `Dispose`, so the report is muddled. With the change, `Run` throws `TargetInvocationException` around the first recorded failure as soon as the message loop ends. The same happens for failures of actions on windows the steps open, because they land in the same field.

Raising in two places creates a double-report risk. If `Run` throws and leaves `failure` set, `Dispose` would throw it again. If `Run` fails while, say, a dialog the steps expected is still pending, `Dispose` would pile the "no window opened" failure on top. So I move the throw into one private helper used by both `Run` and `Dispose`. It takes the failure, clears the field, clears `pending` (once the test has failed, the windows it still waited for no longer matter) and throws. The exception type stays `TargetInvocationException`, so anything that inspects the inner exception behaves as before.

I also consider the case where the main window closes without ever being shown, or is shown but closed before the queued steps run. Then `steps` never runs and the test passes with no checks made. I track a local flag that the deferred steps set first. If `Application.Run` returns with the flag unset and no failure recorded, `Run` records a failure saying the main window closed before the steps ran. `Shown` fires only the first time a form is displayed, so tests that hide the main window to the tray and bring it back do not run the steps twice or trip the flag.

I considered an alternative for the double-serving problem: removing the pending entry only once the action had closed the form. That would still let a second entry of the same type match the open form. It would also tie the harness to every action closing its window, which some do not, so the served set is simpler and exact. For unserved windows I also thought about giving `When` a timeout. But the window may legitimately open late in a long test, so checking at the end of the test is the honest point.

The `ThreadException` handler and the message-box branch keep their behaviour apart from the once-only rule. The `Boxes` texts are recorded in the same order. `Until`, `Get`, `Call`, `Click`, `Find` and `Texts` are untouched, so the helpers other test classes use still return what they return today. The `Run` signature and the `When` signature are unchanged. The comments on `When` and `Run` change to say what now fails the test, and a short comment on the new set explains why it exists.

A test of the harness itself should pin down three things. A `When` for a window that never opens fails at disposal and names the type. A throwing step surfaces from `Run`, not later, and only once. A login window that stays open across ticks receives exactly one action. The existing login-and-timeline tests should still pass unchanged, since each of them queues exactly the windows it opens.

@@ -25,6 +25,8 @@
         protected readonly StubServer Server;
         protected readonly List<string> Boxes = new List<string>();
         private readonly List<KeyValuePair<Type, Action<Form>>> pending = new List<KeyValuePair<Type, Action<Form>>>();
+        //windows already answered, so that a window still open on the next tick is not served again
+        private readonly HashSet<Form> served = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 50 };
         private Exception failure;
         private static TestBase current;
@@ -59,10 +61,23 @@
             timer.Dispose();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             Server.Stop();
-            if (failure != null) throw new TargetInvocationException(failure);
+            //a window the test waited for that never opened means the checks of its action never ran
+            if (failure == null && pending.Count > 0)
+                failure = new InvalidOperationException("No window opened for: " + string.Join(", ", pending.Select(p => p.Key.Name).ToArray()));
+            Raise();
         }
 
-        /// <summary>Runs the action on the next window of type T that opens.</summary>
+        /// <summary>Throws the first failure recorded, once; the windows still awaited then no longer matter.</summary>
+        private void Raise()
+        {
+            if (failure == null) return;
+            Exception e = failure;
+            failure = null;
+            pending.Clear();
+            throw new TargetInvocationException(e);
+        }
+
+        /// <summary>Runs the action on the next window of type T that opens; if none opens before the test ends, the test fails.</summary>
         protected void When<T>(Action<T> action) where T : Form
         {
             pending.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => action((T)f)));
@@ -72,15 +87,17 @@
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!f.Visible) continue;
+                if (!f.Visible || served.Contains(f)) continue;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
+                    served.Add(f);
                     Boxes.Add(Get<string>(f, "msgbox_text"));
                     f.Close();
                     continue;
                 }
                 int i = pending.FindIndex(p => p.Key == f.GetType());
                 if (i < 0) continue;
+                served.Add(f);
                 Action<Form> action = pending[i].Value;
                 pending.RemoveAt(i);
                 f.BeginInvoke((Action)(() => //outside the Tick, so that the timer serves the windows it opens
@@ -93,7 +110,8 @@
 
         /// <summary>
         /// Runs the main window as Program.Main does, the login window answered; the steps run
-        /// once it is shown, then the window is closed. Exceptions of the steps are raised here.
+        /// once it is shown, then the window is closed. Exceptions of the steps, and of the windows
+        /// they open, are raised here, as is a main window that closes before the steps ran.
         /// </summary>
         protected void Run(string user, string password, Action<frmMain> steps, bool savePassword = false, bool autoLogin = false)
         {
@@ -106,13 +124,17 @@
                 Click(Get<Button>(f, "button1"));
             });
             frmMain main = new frmMain();
+            bool ran = false;
             main.Shown += (s, e) => main.BeginInvoke((Action)(() =>
             {
+                ran = true;
                 try { steps(main); }
                 catch (Exception ex) { failure = failure ?? ex; }
                 if (!main.IsDisposed) main.Close();
             }));
             Application.Run(main);
+            if (failure == null && !ran) failure = new InvalidOperationException("The main window closed before the steps ran");
+            Raise();
         }
 
         /// <summary>Lets the window system answer, until the condition holds or five seconds pass.</summary>
